Corner size validation judges text only by the value the conversion yields, so text that is not a number can pass as zero and become a wrong corner. Validation should answer false for anything other than one or two finite, non-negative numbers, including trailing characters or a third number. Zero stays valid.

ValidateString trims the text, cuts it at the first space and asks only whether zyuZ._ttof returns zero or more for each part. It never asks whether the part was a number at all. I infer from the name that _ttof follows the C habit of returning 0 for text it cannot read and of stopping at the first odd character; that still has to be checked. If so, nonsense satisfies the >= 0 test precisely because zero is a legal size.

Raising the bound to > 0 would catch the nonsense but would also refuse a real zero, which the comment says is allowed. Judging the form of the text separately from its value avoids that. double.TryParse does this without throwing, and NumberStyles.Float leaves out thousands separators. I accept either the current culture or the invariant one, because I don't know which decimal separator _ttof expects and a user typing the local one should not suddenly be refused. _ttof still decides the sign, so the value being judged is the one judged today.

Take "abc": there is no space, so today the answer is _ttof("abc") >= 0, which is true if the conversion gives 0; afterwards neither parse succeeds and the answer is false. For "4 5 6" the second part is "5 6", which probably passes today as 5; afterwards it is refused, since it is not a single number. "2.5 4" remains valid and "4 -2" remains invalid.

Callers will notice that text such as "3px" or three numbers is now refused, which is the intent. NaN and infinity need their own test because TryParse can accept them. Several spaces between two numbers still work, as the second part is trimmed. Tests should pin down "0", "0 4", "4  5", "abc", "4 abc", "3px", "4 5 6", "NaN" and the empty text, plus a decimal comma under a culture that uses one.

@@ -12,6 +12,7 @@
 using System.Drawing.Printing;
 using System.Printing.Interop;
 using System.Windows.Threading;
+using System.Globalization;
 
 namespace common {
     class CornerSize {
@@ -102,15 +103,25 @@
         public void writeMe(CJDataOutputStream os, int version) { zyuZ.writeFloat_CPP(os, (float)_width); zyuZ.writeFloat_CPP(os, (float)_height); }
 
         /// <summary>
-        /// Splits only at the first space, and both parts must parse to zero or more; unlike the
-        /// constructor, zero passes here.
+        /// Splits only at the first space, and each part must be one whole number of zero or more,
+        /// so "abc", "3px" and "4 5 6" fail; unlike the constructor, zero passes here.
         /// </summary>
         public static bool ValidateString(string s) {
             s = zyuZ.Trim(s);
             if (JavaStringMethods.length(s) < 1) return false;
             int i=s.IndexOf(' ',0);
-            if(i<0)return zyuZ._ttof(s)>=0;
-            return zyuZ._ttof(zyuZ.Trim(zyuZ.substr(s, 0, i)))>=0 && zyuZ._ttof(zyuZ.Trim(zyuZ.substr(s, i + 1, JavaStringMethods.length(s) - (i + 1)))) >= 0;
+            if(i<0)return isValidSide(s);
+            return isValidSide(zyuZ.Trim(zyuZ.substr(s, 0, i))) && isValidSide(zyuZ.Trim(zyuZ.substr(s, i + 1, JavaStringMethods.length(s) - (i + 1))));
+        }
+
+        // The form is checked apart from the value, because zero is a valid side and so cannot
+        // also stand for unreadable text. Either decimal separator is accepted.
+        private static bool isValidSide(string tok) {
+            double parsed;
+            if (!double.TryParse(tok, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            return zyuZ._ttof(tok) >= 0;
         }
 
         public static CornerSize s_default() { return _s_default; }
